A panel or popup built from several sprites and lines of text cannot be slid, scaled or faded as one thing. Each draw carries its own position, scale and colour, so every caller has to work the animation into its own numbers. We want callers to mark a run of draws as a unit that is moved, scaled about a chosen point and faded together. Units should nest, and one left unfinished must not leak into the next pass. This covers immediately submitted quads and text; quads baked into level meshes stay as they are, as do draws outside any unit.

Every immediate draw here takes an absolute position, its own scale and its own colour, and turns them straight into a matrix and a mesh colour. The only shared adjustment is isScreen, which shifts by the camera position. Nothing lets a caller say that the next several draws belong together, so a panel that pops in at half size or fades out needs that arithmetic repeated in each object that draws part of it.

The owners of those draws are separate things. SpriteObj passes its own pos, scale and blendMode to draw, and FontDrawer passes its own corner and scale to drawFont. Neither knows about a panel around it. The place where both kinds of draw meet is the step that builds the matrix, so that is where a group belongs.

I see two shapes for this. One is extra parameters on the draw overloads, but the parameter lists are already very long, and every intermediate caller would have to pass the values on. The other is ambient state set around a run of draws, the way isUI and isScreen already work. I take the second, with a begin call and an end call rather than loose public fields, because a group has to restore whatever was in force before it.

A group needs a pivot, an offset, one scale and an opacity. I keep the scale uniform on purpose. With different factors per axis, a rotated quad inside the group would have to shear, and a translate-rotate-scale matrix cannot express that. With one factor, the group simply multiplies scaleX and scaleY, and the angle stays as the caller gave it.

Scaling about a pivot and then offsetting is a plain linear mapping: x goes to x * scale + pivotX * (1 - scale) + offsetX, and y likewise. So the current group can be stored as just a shift, a scale and an opacity, and an inner group folds into the outer one once, when it begins. Each draw then costs a couple of multiplications however deep the nesting goes.

The mapping has to work in the caller's coordinates, before y is flipped against GameHeight and before the camera position is added for isScreen. That way the pivot and offset use the same numbers as the draws inside the group, a positive offsetY moves things down, and a group drawn with isScreen on keeps following the camera by the full amount instead of a scaled one.

The matrix is currently built in three places: the branch that spawns a sprite, the branch that reuses one, and drawFont for a text mesh. All three repeat the same isScreen test, the same 360 minus angle and the same z of drawIndex times -0.1. Putting the group arithmetic into three copies invites one of them to drift, so I move the placement into a single private helper and have all three call it. I keep the subtraction order for the camera case as it stands, so ungrouped positions come out of the same sequence of operations.

Take GameHeight 720, drawIndex 3, and a quad at x 440, y 260 with scale 1 and alpha 1. Today it lands at (440, 460, -0.3) whatever surrounds it. With a group whose pivot is (400, 300), offset (0, 100), scale 0.5 and opacity 0.5, x becomes 420 and y becomes 380. The quad is therefore placed at (420, 340, -0.3) at half size and alpha 0.5. With no group open, the shift is 0 and both factors are 1, so the result is still (440, 460, -0.3).

Nesting is easy to get backwards, so I check it by hand. An outer group with pivot zero, offset 10 in x, scale 2 and opacity 0.5 holds an inner one with offset 5, scale 1 and opacity 0.5. The stored state becomes shift 20, scale 2 and opacity 0.25. A quad at x 1 goes to 22, which matches applying the inner group first, giving 6, and then the outer, giving 22. Ending the inner group brings back shift 10, scale 2 and opacity 0.5.

Opacity multiplies the alpha of the colour passed in, and Color is a struct, so the caller's value is untouched. In the sprite path I do it once, ahead of the split between spawning and reusing, because both branches assign the colour on every draw. A reused sprite therefore cannot keep a faded alpha after its group ends. In drawFont the alpha has to be multiplied before the comparison with textMesh.color; otherwise the text would be compared against a colour it never receives. A fade does assign a new text colour each frame, just as it would if the caller faded it by hand.

Static modes are the awkward case. A quad added there goes into a mesh kept on currLevel, and that mesh is set up only once per mode. Applying a passing slide or fade to it would bake one moment of an animation into the level. So groups affect only the immediate path, and the comments on the begin call and on AddQuad say so. SpriteAnimationSet feeds AddQuad directly, and it keeps getting exactly the placement it gets now.

An unbalanced begin must not distort every later frame. Clear already puts isUI and drawIndex back for a new pass, so it also drops any open groups and returns to the neutral state. An end without a begin is a plain programming error, and I let the stack's Pop throw InvalidOperationException rather than swallow it, since ignoring it would hide a mismatch that shows up as misplaced sprites elsewhere.

A fully faded or zero-scaled group still submits its meshes and still advances drawIndex. Skipping those draws would be a small saving, but the depth of everything after them would then shift as the fade reaches zero. I prefer the depth order to depend only on which calls are made. Opacity is not clamped either; the comment gives 0 to 1 as the intended range.

A test should pin the two worked examples above for both quads and text, the neutral result when no group is open, and the restored state after an inner group ends. It should also check that a group left open is gone after Clear, that an unmatched end throws, and that a quad added in a static mode while a group is open keeps its own position and colour. A visual check with isScreen on is worthwhile too, because the camera shift must stay outside the group's scale.

@@ -4,6 +4,7 @@
  * mesh with a y-flipped, depth-stepped matrix and submits it at once. In any other DrawMode, quads
  * are appended to one mesh per mode stored on currLevel. Callers register in static sets as they
  * draw, and Clear rewinds their slot counters and the depth counter for the next pass.
+ * BeginGroup and EndGroup move, scale and fade the immediate draws made between them as one unit.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -69,6 +70,89 @@
 	static Vec2 scratchVec2 = new Vec2 ();
 
 	/// <summary>
+	/// Combined effect of all open groups: a point p is placed at p * scale + (x, y), and the
+	/// alpha of each color is multiplied by opacity.
+	/// </summary>
+	private struct DrawGroup
+	{
+		public float x;
+		public float y;
+		public float scale;
+		public float opacity;
+
+		public DrawGroup(float x, float y, float scale, float opacity){
+			this.x = x;
+			this.y = y;
+			this.scale = scale;
+			this.opacity = opacity;
+		}
+	}
+
+	/// <summary>
+	/// Leaves every draw as the caller gave it; in force while no group is open.
+	/// </summary>
+	private static readonly DrawGroup noGroup = new DrawGroup (0f, 0f, 1f, 1f);
+	private static DrawGroup currGroup = noGroup;
+	/// <summary>
+	/// What was in force before each open group began, innermost last.
+	/// </summary>
+	private static Stack<DrawGroup> outerGroups = new Stack<DrawGroup>();
+
+	/// <summary>
+	/// Makes the immediate quads and text drawn until the matching EndGroup behave as one unit:
+	/// scaled about the pivot, then moved by the offset, with their alpha multiplied by opacity
+	/// (0 to 1). Pivot and offset use the same coordinates as the draws, so a positive offsetY
+	/// moves down. Groups nest, and an inner group is placed inside the outer one. Quads added to
+	/// the currLevel meshes are not affected, because they outlive the group.
+	/// </summary>
+	static public void BeginGroup(float pivotX, float pivotY, float offsetX, float offsetY, float scale, float opacity){
+		outerGroups.Push (currGroup);
+
+		// Scaling about the pivot and then moving is the same as x * scale + shiftX.
+		float shiftX = pivotX * (1f - scale) + offsetX;
+		float shiftY = pivotY * (1f - scale) + offsetY;
+
+		currGroup = new DrawGroup (
+			currGroup.x + shiftX * currGroup.scale,
+			currGroup.y + shiftY * currGroup.scale,
+			currGroup.scale * scale,
+			currGroup.opacity * opacity);
+	}
+
+	/// <summary>
+	/// Ends the innermost group and goes back to what was in force before it. Throws
+	/// InvalidOperationException when no group is open.
+	/// </summary>
+	static public void EndGroup(){
+		currGroup = outerGroups.Pop ();
+	}
+
+	/// <summary>
+	/// Builds the matrix for the next immediate submission. The group is applied in the caller's
+	/// coordinates, before the y flip and before the camera shift of isScreen.
+	/// </summary>
+	static Matrix4x4 placeMatrix(float x, float y, float angle, float scaleX, float scaleY){
+		x = x * currGroup.scale + currGroup.x;
+		y = y * currGroup.scale + currGroup.y;
+
+		UnityEngine.Vector3 position;
+		if (isScreen){
+			position = new UnityEngine.Vector3(x + PigGameBase.camera2D.pos.x, CalnoLioBase.GameHeight - y - PigGameBase.camera2D.pos.y, drawIndex * -0.1f);
+		}else
+		{
+			// Example: with no group, GameHeight 720, x 10, y 20 and drawIndex 3, the position is
+			// (10, 700, -0.3); each later draw gets a z that is 0.1 lower.
+			position = new UnityEngine.Vector3(x, CalnoLioBase.GameHeight - y, drawIndex * -0.1f);
+		}
+
+		// The angle becomes a z rotation of 360 minus angle, so 90 turns into 270.
+		UnityEngine.Quaternion rot = UnityEngine.Quaternion.Euler(0f, 0f, 360f - angle);
+		UnityEngine.Vector3 scale = new UnityEngine.Vector3(scaleX * currGroup.scale, scaleY * currGroup.scale, 0f);
+
+		return Matrix4x4.TRS(position, rot, scale);
+	}
+
+	/// <summary>
 	/// Core step behind every draw overload. On the immediate path it spawns a pooled mesh when
 	/// sprite is null, or updates the given one, then builds a translate-rotate-scale matrix,
 	/// submits the mesh and advances drawIndex. On the static path it returns the level's mesh for
@@ -76,31 +160,19 @@
 	/// </summary>
 	static public solnoroMesh draw(solnoroSpriteCollectionData texture, float x, float y, float angle, float xOrigin, float yOrigin, UnityEngine.Color color, float scaleX, float scaleY, int RENDER_MODE, solnoroMesh sprite, Rectangle sourceRectangle, int rectIndex){
 		if (mode == DrawMode.Dynamic || isEditor) {
-			UnityEngine.Vector3 position;
-			UnityEngine.Quaternion rot;
-			UnityEngine.Vector3 scale;
+			// Both branches below assign the color on every draw, so the group's opacity goes in
+			// once here.
+			color.a *= currGroup.opacity;
 			if (sprite == null) {
 				sprite = PoolsManager.SpawnSprite();
 
-				if (isScreen){
-					position = new UnityEngine.Vector3(x + PigGameBase.camera2D.pos.x, CalnoLioBase.GameHeight - y - PigGameBase.camera2D.pos.y, (drawIndex * -0.1f));
-				}else
-				{
-					// Example: with GameHeight 720, x 10, y 20 and drawIndex 3, the position is
-					// (10, 700, -0.3); each later draw gets a z that is 0.1 lower.
-					position = new UnityEngine.Vector3(x, CalnoLioBase.GameHeight - y, drawIndex * -0.1f );
-				}
-				
-				// The angle becomes a z rotation of 360 minus angle, so 90 turns into 270.
-				rot = UnityEngine.Quaternion.Euler(0f, 0f, 360f - angle);
 				scratchVec2.set (xOrigin, yOrigin);
 				// The mesh is set up with identity rotation and unit scale; placement, rotation
 				// and scale come only from the matrix.
 				sprite.Setup (texture, isUI, RENDER_MODE, sourceRectangle, rectIndex, scratchVec2, Vec2.ZERO, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
-				scale = new UnityEngine.Vector3(scaleX, scaleY, 0f);
 				sprite.color = color;
 				
-				Matrix4x4 matrix = Matrix4x4.TRS(position, rot, scale);
+				Matrix4x4 matrix = placeMatrix (x, y, angle, scaleX, scaleY);
 				
 				if(isUI){
 					// RENDER_MODE indexes the collection's materialInsts, so it must be a valid
@@ -121,18 +193,9 @@
 					sprite.Setup (texture, isUI, RENDER_MODE, sourceRectangle, rectIndex, scratchVec2, Vec2.ZERO, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
 				else
 					sprite.Change (sourceRectangle, rectIndex, scratchVec2, Vec2.ZERO, UnityEngine.Quaternion.identity, color, UnityEngine.Vector3.one);
-				if (isScreen){
-					position = new UnityEngine.Vector3(x + PigGameBase.camera2D.pos.x, CalnoLioBase.GameHeight - y - PigGameBase.camera2D.pos.y, drawIndex * -0.1f);
-				}else
-				{
-					position = new UnityEngine.Vector3(x, CalnoLioBase.GameHeight - y, drawIndex * -0.1f );
-				}
-				
-				rot = UnityEngine.Quaternion.Euler(0f, 0f, 360f - angle);
-				scale = new UnityEngine.Vector3(scaleX, scaleY, 0f);
 				sprite.color = color;
 				
-				Matrix4x4 matrix = Matrix4x4.TRS(position, rot, scale);
+				Matrix4x4 matrix = placeMatrix (x, y, angle, scaleX, scaleY);
 				
 				if(isUI){
 					Graphics.DrawMesh(sprite.mesh, matrix, sprite.Collection.materialInsts[RENDER_MODE], LayerUI, PigGameBase.staticGame.camUI2);
@@ -168,7 +231,7 @@
 	/// <summary>
 	/// Appends one quad to the level's static mesh for the mode argument, not the static mode
 	/// field, and creates that mesh on first use. It reads currLevel without a null check, and the
-	/// Setup call here always gets rectIndex 0.
+	/// Setup call here always gets rectIndex 0. An open draw group has no effect on the quad.
 	/// </summary>
 	static public void AddQuad(DrawMode mode, solnoroSpriteCollectionData texture, float x, float y, Rectangle sourceRectangle, float angle, float xOrigin, float yOrigin, UnityEngine.Color color, float scaleX, float scaleY, int RENDER_MODE){
 		solnoroMesh sprite;
@@ -369,18 +432,9 @@
 			textMesh.text = message;
 			
 		}
-		UnityEngine.Vector3 position;
-		
-		if (isScreen){
-			position = new UnityEngine.Vector3(x + PigGameBase.camera2D.pos.x, CalnoLioBase.GameHeight - y - PigGameBase.camera2D.pos.y, (drawIndex * -0.1f));
-		}else
-		{
-			position = new UnityEngine.Vector3(x, CalnoLioBase.GameHeight - y, drawIndex * -0.1f );
-		}
-		
-		UnityEngine.Quaternion rot = UnityEngine.Quaternion.Euler(0f, 0f, 360f - angle);
-		UnityEngine.Vector3 scale = new UnityEngine.Vector3(scaleX, scaleY, 0f);
-		
+		
+		// The mesh holds the faded color, so the group's opacity goes in before the comparison.
+		color.a *= currGroup.opacity;
 		if (textMesh.color != color) {
 			textMesh.color = color;
 		}
@@ -388,7 +442,7 @@
 		
 		textMesh.Commit ();
 		
-		Matrix4x4 matrix = Matrix4x4.TRS(position, rot, scale);
+		Matrix4x4 matrix = placeMatrix (x, y, angle, scaleX, scaleY);
 		
 		if(isUI){
 			Graphics.DrawMesh(textMesh.mesh, matrix, textMesh.material, LayerUI, PigGameBase.staticGame.camUI2);
@@ -423,11 +477,14 @@
 	/// <summary>
 	/// Starts a new draw pass. Every registered object's slot index returns to 0, so its next draws
 	/// reuse its sprites in order. drawIndex restarts depth at 0, isUI becomes false, and the fx
-	/// counter and both debug draw counters rewind.
+	/// counter and both debug draw counters rewind. Groups still open are dropped, so a missing
+	/// EndGroup cannot affect the next pass.
 	/// </summary>
 	static public void Clear(){
 		isUI = false;
 		drawIndex = 0;
+		outerGroups.Clear ();
+		currGroup = noGroup;
 
 		foreach (QuadGameObj qgo in staticGameObj) {
 			qgo.spriteIndex = 0;
